The scrolling area's layout and scroll code is hard to read, so it is easy to break when touched. Each child is placed with a separate Location and Size assignment, and the same padding arithmetic is written out again for every bar, the button and the viewport. The scroll offset is spelled as `(-1 * delta) + 1`, and the pane inset 1 and the scroll slack 120 appear as bare numbers. Please make the geometry say what it means: work out each extent once, give the magic numbers names, and leave every position, size and scroll range exactly as it is today.

On every resize the control stretches pbContainer to its own size. It then positions the two scrollbars, the reset button and the viewport by assigning a Location and a Size to each. Every one of those assignments computes its extent inline. The expression `pbContainer.Width - (EDGE_PADDING + SCROLL_THICKNESS + EDGE_PADDING)` appears for the horizontal bar's width and again for the viewport's width. Its height twin appears for the vertical bar and the viewport. `pbContainer.Height - (SCROLL_THICKNESS + EDGE_PADDING)` appears for the horizontal bar's top and the button's top, and the matching width form appears for the vertical bar's left and the button's left. Because the same quantity is written out several times, a reader has to check by eye that the copies agree. Someone who adjusts one of them can easily miss the others.

The Location-then-Size pairs make this worse. Each control's rectangle is split across two statements. For the reset button the order is even reversed, Size before Location, and a comment sits between the two halves. Control.SetBounds takes x, y, width and height in one call and has been on Control from the start. It states the whole rectangle in one place, which is the natural idiom for manual layout.

I will compute four locals right after pbContainer is sized. farX and farY are the left and top of the strip the bars sit in. innerWidth and innerHeight are the extent left over for the viewport and the bars' long side. I read them from pbContainer.Width and pbContainer.Height after the SetBounds call, just as the present code reads pbContainer's size after assigning it. The values therefore come from the same source as before, even if the panel ever adjusts the requested size. At 450x450, farX and farY are 450 − 18 = 432 and innerWidth and innerHeight are 450 − 20 = 430. Those are the numbers the existing comments already quote: the horizontal bar is 430 wide at (2, 432), the button is 16x16 at (432, 432), and the viewport is 430x430. Each SetBounds call then receives exactly the x, y, width and height the two old statements produced. I keep the comments and move the worked numbers next to the calls they describe.

I could build a Rectangle and assign Bounds instead. The file writes its drawing types as fully qualified `System.Drawing.Point` and `System.Drawing.Size`, so a Rectangle would add another long qualified constructor per control. SetBounds with four plain ints is shorter and matches the plain-int style of the arithmetic. It also needs no new import.

The order of operations in the resize handler stays the same. pbContainer is placed first, then the horizontal bar, the vertical bar and the button. ViewPort is reparented into pbContainer before it is given its bounds, and CalculateScrollbars runs last. The only difference is that each control now receives one bounds change instead of a separate move and resize. The final state is identical. Nothing in these lines listens to those children's Move or Resize events, and probably nothing elsewhere does either, since the fields are private.

CalculateScrollbars has the same habit on a smaller scale. It compares `DataPane.Width > ViewPort.Width`, inside a redundant second pair of parentheses, and then recomputes the same difference for Maximum. I will name the overflow once per axis as overflowX and overflowY and test `overflowX > 0`. For integers, `a - b > 0` is exactly `a > b`, so the enable and disable decision is unchanged.

Inside each branch the statements keep their order. Enabled is set first, then Maximum, then Minimum, and in the else branch Enabled, Value, then the pane offset. A scrollbar rejects a Value outside its range, and lowers its Minimum and Value when Maximum is set below them, so I do not want to reorder anything there.

The two magic numbers get names. The 120 added to the overflow becomes SCROLL_SLACK. The 1 used as the pane's resting offset in the else branches and in both scroll handlers becomes PANE_INSET. Those four uses of 1 mean the same thing: the 1-pixel inset the pane keeps when its bar is at zero. Giving it one name makes that link explicit instead of relying on comments to say so.

I am deliberately not changing the slack itself. The existing comment says it lets the user scroll past the exact fit. I take a 600-wide pane in a 430-wide viewport, with LargeChange at 100 as the designer code sets it. The overflow is 170, Maximum is 170 + 120 = 290, and the highest reachable value is 290 − 100 + 1 = 191, which is 21 pixels past the fit. With the new lines, overflowX is 170 and Maximum is still 170 + SCROLL_SLACK = 290. The comment keeps those figures and now refers to the constant.

The scroll handlers copy e.NewValue into a local named delta, which it is not; it is an absolute value. They then compute `(-1 * delta) + 1`. The clear form is `PANE_INSET - e.NewValue`, and the two are algebraically the same. Value 0 gives 1 under both, and value 50 gives (−50) + 1 = −49 under the old form and 1 − 50 = −49 under the new. I update the comment in the vertical handler so that it describes the expression as it now reads.

I considered folding the two axes of CalculateScrollbars into one helper that takes a bar and an overflow. The pane offset it resets is Left for one axis and Top for the other. That would mean passing a setter or returning a value for the caller to apply, which is more machinery than two short parallel if blocks. The parallel blocks with named overflows read clearly enough, so I leave the structure as it is.

There is one edge case. A control narrower or shorter than 20 pixels gives innerWidth or innerHeight below zero. The old code passed those same negative numbers to a new Size, and the new code passes them to SetBounds. Both probably end in the same bounds-setting path, so whatever the framework does with them does not change. farX and farY follow pbContainer in the same way.

No public member changes. ResetButtonBehavior, DataPanel, DataPaneSize and ResetClicked keep their names and behaviour. The new constants are private. The designer-generated InitializeComponent stays as the designer wrote it.

A test should pin the geometry and the scrolling arithmetic, because those are what this refactoring must preserve. At 450x450 it should check the bounds quoted in the comments: hScroller at (2, 432, 430, 16), vScroller at (432, 2, 16, 430), btnReset at (432, 432, 16, 16) and ViewPort at (0, 0, 430, 430). With DataPaneSize set to 600x200, hScroller should be enabled with Maximum 290, vScroller disabled, and DataPane.Top at 1. It should also raise a horizontal scroll to value 50 and check that DataPane.Left becomes −49.

@@ -28,6 +28,10 @@
     private const int SCROLL_THICKNESS = 16;
     // the padding off each edge of the control
     private const int EDGE_PADDING = 2;
+    // the data pane's offset inside the viewport when its scrollbar is at zero or disabled
+    private const int PANE_INSET = 1;
+    // how far beyond the overflow a scrollbar's Maximum reaches
+    private const int SCROLL_SLACK = 120;
     #endregion
 
     /// <summary>
@@ -192,32 +196,31 @@
       DataPane.Parent = ViewPort;
 
       // ~ PLACE THE CONTAINER PANEL AND EVERYTHING INSIDE IT ~
-      pbContainer.Location = new System.Drawing.Point(0, 0);
-      pbContainer.Size = new System.Drawing.Size(this.Width, this.Height);
+      pbContainer.SetBounds(0, 0, this.Width, this.Height);
+
+      // The bars sit in the strip starting at farX / farY, and the inner extent leaves padding at
+      // both ends plus the corner square: at 450x450 the strip starts at 432 and the extent is 430.
+      int farX = pbContainer.Width - (SCROLL_THICKNESS + EDGE_PADDING);
+      int farY = pbContainer.Height - (SCROLL_THICKNESS + EDGE_PADDING);
+      int innerWidth = pbContainer.Width - (EDGE_PADDING + SCROLL_THICKNESS + EDGE_PADDING);
+      int innerHeight = pbContainer.Height - (EDGE_PADDING + SCROLL_THICKNESS + EDGE_PADDING);
 
       // ~ PLACE THE BUTTONS AND POSITION THE SCROLLBARS ~
       
-      // the horizontal scroll bar
-      hScroller.Location = new System.Drawing.Point(EDGE_PADDING, pbContainer.Height - (SCROLL_THICKNESS + EDGE_PADDING));
-      // The width leaves padding at both ends plus the corner square: at 450x450 the bar is 430
-      // wide at (2, 432).
-      hScroller.Size = new System.Drawing.Size(pbContainer.Width - (EDGE_PADDING + SCROLL_THICKNESS + EDGE_PADDING), SCROLL_THICKNESS);
+      // the horizontal scroll bar: at 450x450 it is 430 wide at (2, 432)
+      hScroller.SetBounds(EDGE_PADDING, farY, innerWidth, SCROLL_THICKNESS);
 
       // the vertical scroll bar
-      vScroller.Location = new System.Drawing.Point(pbContainer.Width - (SCROLL_THICKNESS + EDGE_PADDING), EDGE_PADDING);
-      vScroller.Size = new System.Drawing.Size(SCROLL_THICKNESS, pbContainer.Height - (EDGE_PADDING + SCROLL_THICKNESS + EDGE_PADDING));
-
-      // the reset button
-      btnReset.Size = new System.Drawing.Size(SCROLL_THICKNESS, SCROLL_THICKNESS);
-      // The button fills the bottom-right corner where the two bars meet: at 450x450 it is 16x16
-      // at (432, 432).
-      btnReset.Location = new System.Drawing.Point(pbContainer.Width - (SCROLL_THICKNESS + EDGE_PADDING), (pbContainer.Height - (SCROLL_THICKNESS + EDGE_PADDING)));
+      vScroller.SetBounds(farX, EDGE_PADDING, SCROLL_THICKNESS, innerHeight);
+
+      // The reset button fills the bottom-right corner where the two bars meet: at 450x450 it is
+      // 16x16 at (432, 432).
+      btnReset.SetBounds(farX, farY, SCROLL_THICKNESS, SCROLL_THICKNESS);
 
       // ~ PLACE VIEWPORT INSIDE THE CONTAINER PANEL ~
       ViewPort.Parent = pbContainer;
-      ViewPort.Location = new System.Drawing.Point(0, 0);
       // The viewport takes the same 430x430 at 450x450, so it stops where the bars begin.
-      ViewPort.Size = new System.Drawing.Size(pbContainer.Width - (EDGE_PADDING + SCROLL_THICKNESS + EDGE_PADDING), pbContainer.Height - (EDGE_PADDING + SCROLL_THICKNESS + EDGE_PADDING));
+      ViewPort.SetBounds(0, 0, innerWidth, innerHeight);
 
       this.CalculateScrollbars();
     }
@@ -225,30 +228,34 @@
     // turns the scrollbars on and off appropriately 
     // based on the size of the pane versus the viewport
     private void CalculateScrollbars() {
-      if ((DataPane.Width > ViewPort.Width)) {
+      // how far the pane extends past the viewport in each axis
+      int overflowX = DataPane.Width - ViewPort.Width;
+      int overflowY = DataPane.Height - ViewPort.Height;
+
+      if (overflowX > 0) {
         hScroller.Enabled = true;
-        // Maximum is the overflow plus 120, and a user can scroll only to Maximum - LargeChange +
-        // 1: a 600-wide pane in a 430-wide viewport gives Maximum 290 and a highest value of 191,
-        // which is 21 px past the exact fit.
-        hScroller.Maximum = DataPane.Width - ViewPort.Width + 120;
+        // Maximum is the overflow plus SCROLL_SLACK, and a user can scroll only to Maximum -
+        // LargeChange + 1: a 600-wide pane in a 430-wide viewport gives Maximum 290 and a highest
+        // value of 191, which is 21 px past the exact fit.
+        hScroller.Maximum = overflowX + SCROLL_SLACK;
         hScroller.Minimum = 0;
       } else {
         // Disabling keeps the old Maximum but resets Value and the pane position.
         hScroller.Enabled = false;
-        // Assigning Value raises no Scroll event, so the pane is put back by hand at Left 1, the
-        // same offset the handler gives for value 0.
+        // Assigning Value raises no Scroll event, so the pane is put back by hand at PANE_INSET,
+        // the same offset the handler gives for value 0.
         hScroller.Value = 0;
-        DataPane.Left = 1;
-      }
-
-      if (DataPane.Height > ViewPort.Height) {
+        DataPane.Left = PANE_INSET;
+      }
+
+      if (overflowY > 0) {
         vScroller.Enabled = true;
-        vScroller.Maximum = DataPane.Height - ViewPort.Height + 120;
+        vScroller.Maximum = overflowY + SCROLL_SLACK;
         vScroller.Minimum = 0;
       } else {
         vScroller.Enabled = false;
         vScroller.Value = 0;
-        DataPane.Top = 1;
+        DataPane.Top = PANE_INSET;
       }
     }
     
@@ -281,16 +288,14 @@
 
     // adjust the TOP coord of the data pane
     private void vScroller_Scroll(object sender, System.Windows.Forms.ScrollEventArgs e) {
-      int delta = e.NewValue;
-      // Bar value v puts the pane top at 1 - v: value 0 gives 1 and value 50 gives -49, keeping
-      // the 1-pixel inset used when scrolling is off.
-      DataPane.Top = (-1 * delta) + 1;
+      // Bar value v puts the pane top at PANE_INSET - v: value 0 gives 1 and value 50 gives -49,
+      // keeping the inset used when scrolling is off.
+      DataPane.Top = PANE_INSET - e.NewValue;
     }
 
     // adjust the LEFT coord of the data pane
     private void hScroller_Scroll(object sender, System.Windows.Forms.ScrollEventArgs e) {
-      int delta = e.NewValue;
-      DataPane.Left = (-1 * delta) + 1;
+      DataPane.Left = PANE_INSET - e.NewValue;
     }
   }
 }
